The virtual PIN keypad has no notion of how long a PIN may be. A user can keep pressing digits forever, and the dialog hands back whatever string was built. Callers that expect a fixed-length PIN, such as four or six digits, cannot stop over-long entry at the source.

The dialog should optionally accept a maximum PIN length. Once that many digits are entered, further digit presses should have no effect, and the keypad should make it clear that no more digits can go in. Backspace or clear should allow entry again.

Existing callers that pass only the parent window must keep today's unlimited behaviour.

Today `VirtualKey_Click` appends the clicked button's label to `vkInput.Password` with no check at all. The only editing controls are `btnClear_Click`, which empties the box, and `btnEdit_Click`, which removes the last character when the password is non-empty. Nothing caps the length. If a caller wants a four-digit PIN, it has to validate `GetPIN()` after the dialog closes and then reopen it on failure. That is clumsy, and the user gets no feedback while typing.

I want the limit to be a property of the dialog itself, chosen when it is constructed. The existing constructor `VirtualKeyboardDialog(Window wParent)` must keep working unchanged. So I add a second constructor taking `wParent` and `maxPinLength`. It chains to the first with `: this(wParent)`, which means `InitializeComponent`, the owner assignment and the shuffle in `InitKeyboard` all still run exactly once. It then stores the limit in a new private field `maxPinLength`, which defaults to 0. I use zero to mean "no limit" on purpose: it is the value the field has when the old constructor is used, so the old path needs no change. It is also what `PasswordBox.MaxLength` uses for "unlimited", so I can pass the same number straight through.

Setting `vkInput.MaxLength` matters because the password box is probably focusable and could take typing from a physical keyboard. `MaxLength` only limits user input, not programmatic assignment to `Password`. So it does not replace the check in the click handler; it covers the other input path. A negative length makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it instead of quietly treating it as unlimited.

For the keypad I considered simply ignoring extra clicks. On its own, that leaves the user tapping a button that silently does nothing. Disabling V0–V9 when the PIN is full gives visible feedback at no cost. I still keep the early return in `VirtualKey_Click` as a guard, so the rule holds even if a click arrives while the buttons are enabled. Both checks go through one small helper, `IsPinFull`. It is true only when `maxPinLength > 0` and the current length is `>=` the limit, so an unlimited dialog never reports full. A second helper, `UpdateDigitButtons`, sets `IsEnabled` on all ten buttons from that result.

The enabled state has to be refreshed everywhere the password length changes through the dialog's own buttons. That means after a digit is appended, after `btnClear_Click` empties the box, and after `btnEdit_Click`. For backspace I call the refresh after the `if` block, so it runs whether or not a character was removed; on an empty entry it just re-enables already-enabled buttons. `btnCancel_Click` also empties the box, but it closes the window at once, so refreshing there is pointless. The new constructor calls `UpdateDigitButtons` once too. With a fresh, empty password box every limit of 1 or more leaves the buttons enabled, but calling it keeps the initial state derived from the same rule. `btnOK_Click` is untouched: `PIN` and `isSubmit` behave as before, and a PIN shorter than the limit can still be submitted. This feature is only a cap, not a required length.

Here is an example with a limit of 4. After pressing digits labelled 1, 2, 3 and 4, the password is "1234". Under the present code, a fifth press on the button labelled 7 gives "12347". Under the new code, the fourth digit makes `IsPinFull` true and all ten buttons become disabled, so the password stays "1234". Pressing backspace leaves "123", and the refresh re-enables the buttons.

With the old constructor, `maxPinLength` is 0. `IsPinFull` is always false and the buttons are never disabled, so ten presses give a ten-character password exactly as today.

A test should cover several cases. A dialog built with a limit of 4 should hold at most four characters after six digit clicks. The digit buttons should be disabled at exactly four and re-enabled after backspace or clear. A dialog built the old way should accept more than four digits. A negative limit should throw. The shuffle and the label-based digit entry are unaffected, since the new code only reads the password length and toggles `IsEnabled`.

@@ -24,12 +24,31 @@
         /// </summary>
         public bool isSubmit = false;
         string PIN = string.Empty;
+        /// <summary>
+        /// Longest PIN the keypad accepts; zero means no limit.
+        /// </summary>
+        int maxPinLength = 0;
 
         public VirtualKeyboardDialog(Window wParent)
         {
             InitializeComponent();
             this.Owner = wParent;
             InitKeyboard();
+        }
+
+        /// <summary>
+        /// Creates the dialog with digit entry capped at maxPinLength characters; zero means no limit.
+        /// </summary>
+        public VirtualKeyboardDialog(Window wParent, int maxPinLength)
+            : this(wParent)
+        {
+            if (maxPinLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPinLength");
+            }
+            this.maxPinLength = maxPinLength;
+            vkInput.MaxLength = maxPinLength;
+            UpdateDigitButtons();
         }
 
         private void InitKeyboard()
@@ -52,7 +71,26 @@
         {
             // Appends the shown label rather than the button's name, so after shuffling V3 may
             // enter a different digit.
+            if (IsPinFull())
+            {
+                return;
+            }
             vkInput.Password += (sender as Button).Content.ToString();
+            UpdateDigitButtons();
+        }
+
+        private bool IsPinFull()
+        {
+            return maxPinLength > 0 && vkInput.Password.Length >= maxPinLength;
+        }
+
+        private void UpdateDigitButtons()
+        {
+            bool enabled = !IsPinFull();
+            foreach (Button btn in new Button[] { V0, V1, V2, V3, V4, V5, V6, V7, V8, V9 })
+            {
+                btn.IsEnabled = enabled;
+            }
         }
 
         private void SetNumberToButton(Button btn, int number)
@@ -95,6 +133,7 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             vkInput.Password = string.Empty;
+            UpdateDigitButtons();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -111,6 +150,7 @@
             {
                 vkInput.Password = vkInput.Password.Substring(0, vkInput.Password.Length - 1);
             }
+            UpdateDigitButtons();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
